The nail's travel depends on the frame rate. Each moving phase runs past its configured time by part of a frame, and one long frame can also move it less than its speed calls for. So the thrust and the withdrawal may not cover the same distance, and the sideways shake can leave the nail off its line.

Each phase should cover exactly its speed multiplied by its time, whatever the frame rate. The shake should end where it began, and the withdrawal where the thrust began. A phase whose time is zero should not move the nail.

Every moving phase has the same shape: while timer is at most the phase's time, move by Time.deltaTime times a speed, yield, then add Time.deltaTime to timer. The move is always a whole frame's worth, and nothing compares it with the time the phase has left. The last move therefore normally carries the nail beyond speed times duration, by an amount that depends on where the frames happen to fall.

Take nailAttackTime 0.1 and attackSpeed 10, which should give one unit of travel. With 0.03 s frames the thrust checks timer at 0, 0.03, 0.06 and 0.09, moves four times and covers 1.2 units. If the withdrawal then runs at 0.07 s frames, it checks at 0 and 0.07, moves twice and covers 1.4 units. The nail ends 0.2 units past where the thrust began, although the two phases are meant to mirror each other and use the same speed and time.

There is a second, opposite error. The MoveTowards target is only one unit away, so a frame whose step should be longer than that is capped. With attackSpeed 30, nailAttackTime 0.1 and 0.07 s frames, each step should be 2.1 units but moves only 1, so the phase covers 2 units where speed times time asks for 3. Limiting the time step alone would leave this in place, so both causes have to go together.

The shake has its own version of the problem. It reverses once shakeTimer reaches 0.2, after the overshoot has already been applied, and then sets shakeTimer to zero. With 0.03 s frames a swing takes seven frames, while the 0.8 s loop ends after 27, so the swings last 7, 7, 7 and 6 frames. One step is left uncancelled. With firstSpeed 5 the shake speed is 7 units per second, which leaves the nail 0.21 units to one side, and the next phase only moves it along transform.up, so that offset stays.

The remedy is to make each step the smaller of Time.deltaTime and the time remaining in the phase, move by that step times the speed, and advance timer by the same step. The loop condition becomes strictly less than, because at equality nothing is left to travel. In the first example the 0.03 s thrust becomes three steps of 0.03 and one of 0.01, and the 0.07 s withdrawal becomes 0.07 and 0.03. Both come to one unit. The capped case becomes 2.1 plus 0.9 units, the full 3.

For the movement itself I add the offset directly instead of calling MoveTowards, since the target was recomputed from the current position every frame and served only as a direction. The result still goes through Vector2, as MoveTowards' result did, so local z is still flattened to zero. The directions also stay as they are: minus up for the push and the thrust, plus up for the pull back and the withdrawal, and right times dir for the shake.

I considered remembering the position before the thrust and snapping back to it at the end. That would hide the mismatch between thrust and withdrawal but leave the reach of the thrust, the first push and the pull back dependent on frame rate, and a snap could be seen as a jump. Interpolating between a start and an end point would also work, but it divides by the phase time, which needs a special case for zero. Limiting the step keeps the existing loops and needs no such case.

The shake needs a tighter limit than the others, because a step must stop both at the end of the current swing and at the end of the 0.8 s. With 0.03 s frames each swing becomes six full steps and one of 0.02, so 1.4 units at firstSpeed 5, and the four swings cancel. The 0.8 limit is still needed: rounding may leave timer a hair under 0.8 after the fourth swing, and without it a whole extra frame of movement would follow. I nest two Mathf.Min calls, since the overload taking more than two values builds an array on every call.

A few effects are worth knowing. The unused part of a shortened frame is not carried over, so at 0.03 s frames the shake takes 28 frames rather than 27; I prefer that to moving twice across a reversal within one frame. The other phases normally take the same number of frames as they do now. A phase time of zero currently gives one frame of movement and will give none. A negative time still skips the loop, and a zero Time.deltaTime still waits without moving.

A test should run the cycle at two different fixed frame lengths, with uneven frames as well, and check within a small tolerance that the thrust covers attackSpeed times nailAttackTime, that the withdrawal ends where the thrust began, and that the shake adds no sideways offset. One case should use a step longer than one unit. NailAttack assigns only the nailAttack field, which is untouched, but the speeds and times set on the prefab were probably tuned by eye with the overshoot present, so the nail's reach still has to be checked in play.

@@ -40,34 +40,29 @@
     IEnumerator NailAttack()
     {
         timer = 0.0f;
-        while (timer <= firstTime)
+        while (timer < firstTime)
         {
-            // The target is one unit away along transform.up, a unit vector, so each frame moves
-            // the full step deltaTime * speed as long as that step stays under one unit.
+            // The last step is cut to the time left, so at any frame rate the phase travels
+            // exactly firstSpeed * firstTime. The other phases limit their steps the same way.
+            float step = Mathf.Min(Time.deltaTime, firstTime - timer);
             transform.localPosition =
-                Vector2.MoveTowards(
-                transform.localPosition,
-                transform.localPosition - transform.up,
-                Time.deltaTime * firstSpeed
-                    );
+                (Vector2)(transform.localPosition - transform.up * (firstSpeed * step));
             yield return null;
-            timer += Time.deltaTime;
+            timer += step;
         }
         timer = 0.0f;
         float shakeTimer = 0.0f;
-        // For 0.8 s it jitters along its right axis, reversing every 0.2 s, so about four
-        // alternating swings at 1.4 times firstSpeed.
-        while (timer <= 0.8f)
+        // For 0.8 s it jitters along its right axis, reversing every 0.2 s, so four equal
+        // alternating swings at 1.4 times firstSpeed. Steps also stop where a swing ends, so the
+        // swings cancel out and the nail is back on its line afterwards.
+        while (timer < 0.8f)
         {
+            float step = Mathf.Min(Time.deltaTime, Mathf.Min(0.2f - shakeTimer, 0.8f - timer));
             transform.localPosition =
-                Vector2.MoveTowards(
-                transform.localPosition,
-                transform.localPosition + transform.right * dir,
-                1.4f * Time.deltaTime * firstSpeed
-                    );
+                (Vector2)(transform.localPosition + transform.right * (dir * 1.4f * firstSpeed * step));
             yield return null;
-            timer += Time.deltaTime;
-            shakeTimer += Time.deltaTime;
+            timer += step;
+            shakeTimer += step;
             if(shakeTimer >= 0.2f)
             {
                 shakeTimer = 0;
@@ -77,16 +72,13 @@
         yield return new WaitForSeconds(1.0f);
         // 집어넣기 시작
         timer = 0.0f;
-        while (timer <= nailHideTime)
+        while (timer < nailHideTime)
         {
+            float step = Mathf.Min(Time.deltaTime, nailHideTime - timer);
             transform.localPosition =
-                Vector2.MoveTowards(
-                transform.localPosition,
-                transform.localPosition + transform.up,
-                Time.deltaTime * hideSpeed
-                    );
+                (Vector2)(transform.localPosition + transform.up * (hideSpeed * step));
             yield return null;
-            timer += Time.deltaTime;
+            timer += step;
         }
         // 공격 시작
         yield return new WaitForSeconds(0.3f);
@@ -94,32 +86,26 @@
         // SoundSync plays only while the clip is not already playing, so a whole column thrusting
         // together sounds once.
         nailAttack.SoundSync();
-        while (timer <= nailAttackTime)
+        while (timer < nailAttackTime)
         {
+            float step = Mathf.Min(Time.deltaTime, nailAttackTime - timer);
             transform.localPosition =
-                Vector2.MoveTowards(
-                transform.localPosition,
-                transform.localPosition - transform.up,
-                Time.deltaTime * attackSpeed
-                    );
+                (Vector2)(transform.localPosition - transform.up * (attackSpeed * step));
             yield return null;
-            timer += Time.deltaTime;
+            timer += step;
         }
         // 반환
         yield return new WaitForSeconds(0.3f);
         timer = 0.0f;
-        // Withdraws at attackSpeed for nailAttackTime, mirroring the thrust, so it ends near where
+        // Withdraws at attackSpeed for nailAttackTime, mirroring the thrust, so it ends where
         // the thrust began before going back to the pool.
-        while (timer <= nailAttackTime)
+        while (timer < nailAttackTime)
         {
+            float step = Mathf.Min(Time.deltaTime, nailAttackTime - timer);
             transform.localPosition =
-                Vector2.MoveTowards(
-                transform.localPosition,
-                transform.localPosition + transform.up,
-                Time.deltaTime * attackSpeed
-                    );
+                (Vector2)(transform.localPosition + transform.up * (attackSpeed * step));
             yield return null;
-            timer += Time.deltaTime;
+            timer += step;
         }
 
         Singleton<ObjectPool>.Instance.PushToPool("NailAttack", this.gameObject);
